GetPageLst and ALYGetPageLst in Upgrade_Manager are near copies of each other. They differ only in the proxy and action they use and in whether sys_id is set, yet each spells out the business type, the result setup and the whole exception handling. A correction to one can easily miss the other. That common part should exist once, so that each query method states only what is special about it. Update also declares two strings that it never uses, and they should go. Results, error messages, logging and public signatures must stay as they are.

GetPageLst creates an UpgradeParam and an empty PageQueryResult<UpgradeParam>, sets bizType to BizType.UpgradeForFoodsQuery, sets sys_id and calls PosProxy.WebRequestQuery. If anything throws, it sets bResult to false, copies ex.Message into errMsg and logs the exception. ALYGetPageLst has the same frame and the same bizType. What differs is that it sets no sys_id and calls AliSrvProxy.WebRequestQuery with pubQueryModel.AliUpdateUpgrade. So the real content of each method is one or two lines, buried in a frame that has to be kept identical by hand.

I want the frame in one private method, QueryUpgradePage, with the varying step passed in as a Func<UpgradeParam, PageQueryResult<UpgradeParam>>. The helper creates the parameter, sets the business type, runs the delegate inside the try block and returns the result. The System namespace is all that Func needs, and the code already relies on it for Exception. The body of ALYGetPageLst is already the simpler of the two, so it can become the helper's body almost unchanged, with the direct proxy call replaced by send(param).

An alternative is a helper that takes the sys_id, the action and a flag for choosing the proxy. I don't like it, because the helper would then branch on the very thing that separates its two callers, and it would have to treat a missing sys_id as a special case. With a delegate, each public method names its own proxy and action, and ALYGetPageLst simply never touches sys_id.

The placement of the sys_id assignment matters a little. Today it happens inside the try block, so I put it inside the lambda of GetPageLst, which runs inside the helper's try block. That way even a failing setter ends in the same catch as before. The order also holds: bizType first, then sys_id, then the request. The helper stays an instance method, so this.GetType() gives the logger the same type as it does now.

Take GetPageLst("1001"). Under the present lines, PosProxy receives a parameter with bizType UpgradeForFoodsQuery and sys_id "1001", and the caller gets back whatever the proxy returns. Under the new lines the helper sets the same bizType, the lambda sets sys_id to "1001" and makes the same call with pubQueryModel.UpdateUpgrade, and that result is returned untouched. If the proxy throws an exception whose message is "timeout", the caller gets bResult false and errMsg "timeout" today. It gets the same afterwards, because the exception leaves the lambda through send(param) and lands in the shared catch.

For ALYGetPageLst() the parameter carries only the business type, both now and afterwards, so the query is still not limited to one system id. TransCommon creates an Upgrade_Manager and calls this method without arguments, and that call compiles and behaves as before because neither public signature changes.

Update stays outside the helper. It works with a plain BizResult, not a PageQueryResult<UpgradeParam>, and whether those two types share a base class would have to be checked before one frame could serve both. Forcing them together with a second delegate for error reporting would cost more than it saves. What I can simplify there is the pair of locals strRst and strjson, which are set to string.Empty and never read. The header comment should also say that the two page queries share their handling, so that a reader looks for it in the right place.

A test should pin down the parameter each query sends: the same business type for both, the given sys_id for GetPageLst, and no sys_id for ALYGetPageLst. It should also check that a throwing proxy yields bResult false with the exception's message instead of an exception reaching the caller. The proxies are called as static members, so such a test probably needs a stand-in service behind them. Without one, comparing the requests of both methods before and after is the practical check.

@@ -4,6 +4,8 @@
  * exception message, and is logged. Update and GetPageLst go through PosProxy with the
  * UpdateUpgrade action. ALYGetPageLst goes through AliSrvProxy with AliUpdateUpgrade and no
  * sys_id; CheckTheUpdate reads its first entry as the cloud version.
+ * Both page queries run through QueryUpgradePage, which sets their business type and
+ * handles their exceptions.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.Upgrade;
@@ -18,8 +20,6 @@
         {
             UpgradeParam param = new UpgradeParam();
             BizResult payResult = new BizResult();
-            string strRst = string.Empty;
-            string strjson = string.Empty;
             try
             {
 
@@ -40,35 +40,34 @@
 
         public PageQueryResult<UpgradeParam> GetPageLst(string sys_id)
         {
-            UpgradeParam param = new UpgradeParam();
-            PageQueryResult<UpgradeParam> payResult = new PageQueryResult<UpgradeParam>();
-            try
+            return QueryUpgradePage(param =>
             {
                 // The query is narrowed to the given sys_id.
-                param.bizType = BizType.UpgradeForFoodsQuery;
                 param.sys_id = sys_id;
-                payResult = PosProxy.WebRequestQuery<UpgradeParam>(pubQueryModel.UpdateUpgrade, param);
-            }
-            catch (Exception ex)
-            {
-                payResult.bResult = false;
-                payResult.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-
-            return payResult;
+                return PosProxy.WebRequestQuery<UpgradeParam>(pubQueryModel.UpdateUpgrade, param);
+            });
         }
 
 
         public PageQueryResult<UpgradeParam> ALYGetPageLst()
         {
+            return QueryUpgradePage(param =>
+            {
+                // No sys_id is set, so the query is not limited to one system id.
+                return AliSrvProxy.WebRequestQuery<UpgradeParam>(pubQueryModel.AliUpdateUpgrade, param);
+            });
+        }
+
+        // Runs one page query. The caller's delegate completes the parameter and sends it;
+        // it runs inside the try block, so its exceptions also end up in the result.
+        private PageQueryResult<UpgradeParam> QueryUpgradePage(Func<UpgradeParam, PageQueryResult<UpgradeParam>> send)
+        {
             UpgradeParam param = new UpgradeParam();
             PageQueryResult<UpgradeParam> payResult = new PageQueryResult<UpgradeParam>();
             try
             {
-                // No sys_id is set, so the query is not limited to one system id.
                 param.bizType = BizType.UpgradeForFoodsQuery;
-                payResult = AliSrvProxy.WebRequestQuery<UpgradeParam>(pubQueryModel.AliUpdateUpgrade, param);
+                payResult = send(param);
             }
             catch (Exception ex)
             {
